When a multicast stream fails to start, the server still treats it as running. It is listed among the active flows and never tried again while clients keep asking for it. If the failure is not a GardalorException, the pass also ends there, so one bad channel can keep the streams after it from starting.

A failed stream should not count as active. It should be tried again by itself, at growing intervals of up to a minute, without holding back other channels. Removing a flow should clear its wait, and removing all flows should include the waiting ones.

AddNew puts the new broadcaster into m_activeReaders, subscribes to FrameReceived and only then calls Start. The comment there admits the consequence: the stream counts as active even if Start throws a GardalorException. The catch block logs the exception and does nothing else, so a broadcaster that never started stays in the list. The check at the top of the loop skips any stream that already has an entry with the same channel and type. For that stream, one failed Start is therefore final for as long as someone wants it.

The second half of the problem is in the same comment: other exception types leave the loop and reach DoWork's handler. If the exception comes from Start, the entry is already in the list, and the streams after it wait at least one more pass. If it comes earlier, for instance because FindChannelConfig throws or returns nothing for an unknown channel, nothing has been added. The next pass then hits the same stream first and throws again, and everything behind it in the list is starved. The Clear call at the end of the pass is skipped too, since it only runs when the steps before it did not throw.

Take a stream A whose Start throws a GardalorException because its address is temporarily unusable. Today the first pass logs one error, A sits in m_activeReaders, and GetActiveFlows reports it. Ten minutes later the address is fine again, but A is still silent and still reported as active. Under the new code the same failure takes A out of the list and sets the next attempt 2 seconds ahead. If it keeps failing, the waits are 2, 4, 8, 16, 32 and then 60 seconds, so the attempts fall at roughly 0, 2, 6, 14, 30, 62 and 122 seconds, plus whatever the attempts and the pass rhythm add. The first attempt after the address recovers brings A up.

Now take a wanted list of A and B, in that order, neither running, where the configuration lookup for A throws an InvalidOperationException. Today the loop ends at A, B is not started, and the next pass repeats this exactly. With a general catch per stream, A gets a failure record, the loop goes on, and B starts in the same pass. On the following passes A is skipped until its time comes, so the error is no longer logged on every pass either.

The smallest remedy would be to remove the broadcaster in the catch block and let the next pass try again. I don't want that on its own. A stream that cannot start would then be built, started and torn down on every pass, under _lock, with an error logged each time. A growing delay keeps the quick recovery for short faults and makes a lasting one cheap. Two seconds to begin with and a ceiling of one minute seem reasonable for video that a client is waiting for.

Another tempting route is to look for entries whose IsActive is false and restart those. That would also cover broadcasters that die after a good start, but it depends on when IsActive becomes true after Start returns, which still has to be checked. Restarting on a flag that lags would kill healthy streams. An exception during the attempt is an unambiguous signal, so I limit the work to that.

I keep the order of Add, subscribe and Start. Adding only after a successful Start would look tidier, but MulticastBroadcaster itself fetches this server through ServerCoreAccessor.GetMulticastServer, so it may well consult the server while starting. Leaving the entry in place during Start and taking it out on failure means it sees what it sees now. Everything happens under _lock, and GetActiveFlows takes the same lock, so no other thread can observe the half-started entry.

A failed broadcaster also has to be shut down properly, since Start may have got part of the way. RemoveUnknown already has the right sequence, unsubscribing first and then stopping, so I move it into StopBroadcaster and use it in both places. The one difference is that the handler is now detached even when the broadcaster is not active, which is harmless and is what a failed one needs. In the failure path a Stop that throws is caught and logged, because it must not undo the isolation between streams. RemoveUnknown keeps letting such an exception through, as it does now.

For the record of failures I use a list of small objects matched by channel id and stream type, the same comparison the loop already makes. A dictionary keyed by StreamKey would be shorter, but it would rest on that type's hash code, and nothing in this code depends on it yet. The number of failing streams is small, so a linear search is fine. The list is guarded by _lock like m_activeReaders, and the comment on the lock has to say so.

Delays are measured with a Stopwatch and not with DateTime.UtcNow. If the system clock is set back an hour, a wall-clock deadline would hold a stream down for that hour. The time is read after the failed attempt, so a Start that takes ten seconds to fail still gets its full pause afterwards.

Records must not pile up for streams that nobody asks for. Dropping one the moment its stream is missing from the wanted list is too eager, though: a client that reconnects every few seconds would reset the delay each time, and the Clear call at the end of each pass makes me unwilling to assume the wanted list is steady from one pass to the next. I drop a record only when the stream is unwanted and its retry time is more than a minute past. While a stream is still wanted its record stays, and a successful start removes it.

Taking failed streams out of GetActiveFlows has a side effect on RemoveAllFlows, which walks that list. Today it also removes the registration of a stream that failed to start, only because the dead entry is there. Without further care it would skip such streams and they would come back on their next retry. I therefore build its list from both the active and the waiting streams, under a single lock so that none slips between the two on the way. RemoveFlow clears the record as well: an explicit removal is a fresh start, and the next request for that stream should be tried at once.

Callers will notice a few things. GetActiveFlows no longer lists streams that failed to start, and its summary should say so. A failure that is not a GardalorException is logged per stream through ActionLog and no longer ends the pass. One extra information line after each failure gives the number of failed attempts and the wait. The existing error text for a GardalorException stays, as do the constructor and the public method signatures, so ServerApplication is not affected.

A test should use a broadcaster or configuration reader that fails on demand. It should pin that a failed stream is absent from GetActiveFlows, that it is not tried again before 2 seconds, and that it starts once the fault is gone. It should also pin that a throwing lookup for the first stream does not stop the second one, that the delay stops growing at 60 seconds, that RemoveFlow allows an immediate retry, and that RemoveAllFlows covers a waiting stream.

@@ -1,6 +1,7 @@
 using Gardalor.Config.CameraStreams;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using Gardalor;
@@ -18,12 +19,32 @@
     public class MulticastServer : WorkerAgentBase
     {
         /// <summary>
-        /// Guards m_activeReaders; every read or change of that list happens under this lock, and
-        /// GetActiveFlows copies it so callers can iterate without holding it.
+        /// Guards m_activeReaders and m_startFailures; every read or change of those lists happens
+        /// under this lock, and GetActiveFlows copies the first one so callers can iterate without
+        /// holding it.
         /// </summary>
         private readonly object _lock = new object();
 
         private readonly List<MulticastBroadcaster> m_activeReaders = new List<MulticastBroadcaster>();
+
+        /// <summary>
+        /// Потоки, которые не удалось запустить и которые ждут повторной попытки
+        /// </summary>
+        private readonly List<StartFailure> m_startFailures = new List<StartFailure>();
+
+        // Retry times are measured on this clock and not on DateTime.UtcNow, so a change of the
+        // system time neither blocks a retry nor brings it forward.
+        private readonly Stopwatch m_retryClock = Stopwatch.StartNew();
+
+        /// <summary>
+        /// Пауза после первой неудачной попытки; после каждой следующей она удваивается
+        /// </summary>
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Наибольшая пауза между попытками
+        /// </summary>
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(60);
 
         /// <summary>
         /// Конструктор
@@ -112,6 +133,9 @@
             lock (_lock)
             {
                 m_registrationList.RemoveStream(channelFlow);
+                // An explicit removal is a fresh start: the next request for this stream is tried
+                // at once, whatever happened before.
+                ClearStartFailure(channelFlow);
             }
         }
         /// <summary>
@@ -124,13 +148,22 @@
             this.RemoveFlow(new StreamKey(channelId, flow));
         }
         /// <summary>
-        /// Удалить записи обо всех активных потоках
+        /// Удалить записи обо всех активных потоках и потоках, ожидающих повторного запуска
         /// </summary>
         public void RemoveAllFlows()
         {
-            // Iterates a snapshot, so RemoveFlow can change the registry while looping without
-            // invalidating the enumeration.
-            foreach (var channel in GetActiveFlows())
+            List<StreamKey> flows;
+            // Both lists are read under one lock, so a stream that moves from waiting to running
+            // cannot be missed in between.
+            lock (_lock)
+            {
+                flows = GetActiveFlows();
+                flows.AddRange(m_startFailures.Select(x => x.Flow));
+            }
+
+            // Iterates a snapshot, so RemoveFlow can change the registry and the list of failures
+            // while looping without invalidating the enumeration.
+            foreach (var channel in flows)
             {
                 this.RemoveFlow(channel);
             }
@@ -161,6 +194,7 @@
                 // Stopping comes before starting so a stream dropped and re-requested between
                 // cycles is not treated as already running.
                 RemoveUnknown(guildes);
+                ForgetStaleStartFailures(guildes);
                 AddNew( guildes);
                 
                 // Marks the end of a pass; it runs only if the steps above did not throw.
@@ -199,13 +233,7 @@
                          x.ChannelId == guilde.ChannelId);
                     if (sender == null)
                         continue;
-                    // Unsubscribing before Stop keeps a frame raised during shutdown from calling
-                    // back into RemoveFlow for a stream already being removed.
-                    if (sender.IsActive)
-                    {
-                        sender.FrameReceived -= SenderOnFrameReceived;
-                        sender.Stop();
-                    }
+                    StopBroadcaster(sender);
                     m_activeReaders.Remove(sender);
                     Logger.DisplayInfo(
                          $"Stuck {guilde.ChannelId}. flow {guilde.GetStreamType()}.");
@@ -214,7 +242,20 @@
         }
 
         /// <summary>
-        /// Запустить потоки по новым гвидам
+        /// Отписаться от событий вещателя и остановить его, если он работает
+        /// </summary>
+        /// <param name="sender"></param>
+        private void StopBroadcaster(MulticastBroadcaster sender)
+        {
+            // Unsubscribing before Stop keeps a frame raised during shutdown from calling
+            // back into RemoveFlow for a stream already being removed.
+            sender.FrameReceived -= SenderOnFrameReceived;
+            if (sender.IsActive)
+                sender.Stop();
+        }
+
+        /// <summary>
+        /// Запустить потоки по новым гвидам, кроме тех, для которых ещё не прошла пауза после неудачи
         /// </summary>
         /// <param name="guildes"></param>
         private void AddNew(List<StreamKey> guildes)
@@ -232,6 +273,11 @@
                 {
                     if (m_activeReaders.Any(x => x.GetStreamType() == registration.GetStreamType() && x.ChannelId == registration.ChannelId))
                         continue;
+                    // A stream that failed recently waits for its turn; the others go on.
+                    if (IsRetryPending(registration))
+                        continue;
+                    // Declared outside the try so the handlers can take down a half-started one.
+                    MulticastBroadcaster sender = null;
                     try
                     {
                         var channelConfig =
@@ -243,20 +289,28 @@
                         var prefix = base.ObjectName + " " + channelConfig.MulticastGroup;
                         int port =
                             m_cameraStreamSettingsProvider.GetMulticastPort(registration.GetStreamType());
-                        var sender = new MulticastBroadcaster(registration.ChannelId,
+                        sender = new MulticastBroadcaster(registration.ChannelId,
                             prefix, channelConfig.MulticastGroup, port, LocalIpAddress, registration.GetStreamType());
-                        // Added before Start so the stream counts as active even if Start throws a
-                        // GardalorException; other exception types leave the loop and reach
-                        // DoWork's handler.
+                        // Added before Start so the stream is already known while it starts; if
+                        // Start throws, RecordStartFailure takes it out again.
                         m_activeReaders.Add(sender);
                         sender.FrameReceived += SenderOnFrameReceived;
                         sender.Start();
+                        ClearStartFailure(registration);
                         Logger.DisplayInfo(
                             $"Running channel {registration.ChannelId}. flow {registration.GetStreamType()}.");
                     }
                     catch (GardalorException e)
                     {
                         Logger.DisplayException(e, "Error starting a channel on Multicast broadcast.");
+                        RecordStartFailure(registration, sender);
+                    }
+                    catch (Exception e)
+                    {
+                        // Handled per stream, so one bad channel does not keep the streams after
+                        // it from starting.
+                        ActionLog.LogException(this, e, "Error starting a channel on Multicast broadcast.");
+                        RecordStartFailure(registration, sender);
                     }
                 }
             }
@@ -272,6 +326,73 @@
         }
 
            
+        /// <summary>
+        /// Не прошла ли ещё пауза после неудачного запуска потока. Вызывать под _lock
+        /// </summary>
+        /// <param name="flow"></param>
+        private bool IsRetryPending(StreamKey flow)
+        {
+            var failure = m_startFailures.FirstOrDefault(x => x.Matches(flow));
+            return failure != null && m_retryClock.Elapsed < failure.RetryAt;
+        }
+
+        /// <summary>
+        /// Убрать незапустившийся поток из активных и назначить следующую попытку. Вызывать под _lock
+        /// </summary>
+        /// <param name="flow"></param>
+        /// <param name="sender">Вещатель или null, если он не был создан</param>
+        private void RecordStartFailure(StreamKey flow, MulticastBroadcaster sender)
+        {
+            if (sender != null)
+            {
+                m_activeReaders.Remove(sender);
+                try
+                {
+                    StopBroadcaster(sender);
+                }
+                catch (Exception ex)
+                {
+                    ActionLog.LogException(this, ex, "Error stopping a channel that failed to start.");
+                }
+            }
+
+            var failure = m_startFailures.FirstOrDefault(x => x.Matches(flow));
+            if (failure == null)
+            {
+                failure = new StartFailure(flow);
+                m_startFailures.Add(failure);
+            }
+            // The clock is read after the attempt, so a slow failure still gets its full pause.
+            failure.Postpone(m_retryClock.Elapsed);
+            Logger.DisplayInfo(
+                $"Channel {flow.ChannelId}. flow {flow.GetStreamType()} is not running. Failed attempts: {failure.Attempts}, next attempt in {failure.Delay.TotalSeconds} s.");
+        }
+
+        /// <summary>
+        /// Забыть о неудачных запусках потока. Вызывать под _lock
+        /// </summary>
+        /// <param name="flow"></param>
+        private void ClearStartFailure(StreamKey flow)
+        {
+            m_startFailures.RemoveAll(x => x.Matches(flow));
+        }
+
+        /// <summary>
+        /// Забыть о неудачных запусках потоков, которые давно никто не запрашивает
+        /// </summary>
+        /// <param name="guildes"></param>
+        private void ForgetStaleStartFailures(List<StreamKey> guildes)
+        {
+            lock (_lock)
+            {
+                // A record outlives its retry time for a while, so a client that keeps dropping
+                // and re-requesting a broken stream does not reset the delay.
+                var now = m_retryClock.Elapsed;
+                m_startFailures.RemoveAll(x =>
+                    !guildes.Contains(x.Flow) && now - x.RetryAt > MaxRetryDelay);
+            }
+        }
+
         private void SenderOnFrameReceived(object sender, EventArgs e)
         {
             var channel = sender as MulticastBroadcaster;
@@ -283,7 +404,7 @@
                 RemoveFlow(flow);
         }
         /// <summary>
-        /// Возвращает список активных потоков
+        /// Возвращает список активных потоков. Потоки, которые не удалось запустить, в него не входят
         /// </summary>
         /// <returns></returns>
         public List<StreamKey> GetActiveFlows()
@@ -293,5 +414,42 @@
                     new StreamKey(x.ChannelId, x.GetStreamType())));
         }
 
+        /// <summary>
+        /// Сведения о потоке, который не удалось запустить
+        /// </summary>
+        private sealed class StartFailure
+        {
+            public StartFailure(StreamKey flow)
+            {
+                Flow = flow;
+            }
+
+            public StreamKey Flow { get; }
+            public int Attempts { get; private set; }
+            public TimeSpan Delay { get; private set; }
+            /// <summary>
+            /// Время следующей попытки по часам m_retryClock
+            /// </summary>
+            public TimeSpan RetryAt { get; private set; }
+
+            public bool Matches(StreamKey flow)
+            {
+                return Flow.GetStreamType() == flow.GetStreamType() && Flow.ChannelId == flow.ChannelId;
+            }
+
+            /// <summary>
+            /// Учесть ещё одну неудачу и отложить следующую попытку
+            /// </summary>
+            /// <param name="now"></param>
+            public void Postpone(TimeSpan now)
+            {
+                Attempts++;
+                Delay = Attempts == 1
+                    ? FirstRetryDelay
+                    : TimeSpan.FromTicks(Math.Min(Delay.Ticks * 2, MaxRetryDelay.Ticks));
+                RetryAt = now + Delay;
+            }
+        }
+
     }
 }
